The save class knows the shape of the player's progress, but it cannot record a finished level. Any code that ends a level has to find the right LevelObject, decide whether the new star count beats the old one, and unlock the next level or the next world itself. Each world's `completedStars` field is never filled in, and the three-star maximum is written as a bare number. I want one call on the game singleton that records a level result, keeps the best score, updates the world's star total, opens up what comes next and saves.

The game singleton already does most of the save work. It loads the profile, builds a default profile or an unlock-all profile, and writes it back under one key. What it does not do is change progress after a level is played. The public `Worlds` property hands out the raw list, so whatever finishes a level has to index into it, change `completedStars` and `unlocked` on the right objects, and then remember to call `SaveGame`. From the way other code uses the singleton, the level and timer controllers read `Worlds[...].levels[...]` and check `unlocked` on the next world. The rules for what a win unlocks probably live in those controllers or are repeated across them.

The data model also has a gap. `WorldObject` declares both `totalStars` and `completedStars`. The two builders set `totalStars` as `levels.Count * 3`. Nothing in this class ever writes the world's `completedStars`, so it stays at its default of zero, while callers such as the menu add up per-level stars themselves. The number 3 in those builders is the only place the per-level maximum is stated, and nothing stops a caller from storing 5 stars on a level.

I want a single method, `CompleteLevel(worldId, levelId, stars)`, that owns the progression rule. The natural home is `Game`. It already owns `m_SaveData` and `SaveGame`, and the 7×15 layout with only world 0 level 0 unlocked is defined here in `SetToDefault`. The rule for how the locks open belongs beside the code that closes them. I considered putting the logic on `WorldObject` or `LevelObject` instead. Those are plain serialized data holders, though, and neither can reach the save call or the next world.

The star cap gets a name, `MaxStarsPerLevel`, set to 3. It is used in two ways. The builders compute `totalStars` from it, so a 15-level world still gets 45. `CompleteLevel` uses it to clamp what it records. I make it a public const so callers and tests can compare against it rather than repeating 3. The comment in `SetToDefault` that explains the 45 is reworded to mention the constant, because otherwise it would describe a literal that is no longer there.

Inside `CompleteLevel`, the first job is rejecting ids that do not name a level. If the save data or its world list is null, or `worldId` is outside `Worlds.Count`, or the world has no level list, or `levelId` is outside that list, the method logs a warning and returns false. It changes nothing and does not save. Returning a bool instead of throwing fits the file, which reports through `Debug.Log` and never throws. It also lets a caller who passes the last level's id plus one find out cleanly.

Stars are clamped into the range 0 to `MaxStarsPerLevel` with two plain comparisons. I avoid `Mathf.Clamp` on purpose: the only UnityEngine member this class uses today is `Debug`, and the test build likely runs against stubs that may not provide it. The clamped value replaces `level.completedStars` only when it is higher. Replaying a three-star level badly must not lower the saved result. The level itself is also marked unlocked, which is harmless when it already is and repairs an odd save when it is not.

After updating the level, the world's `completedStars` is recomputed from all its levels by a small private helper, not incremented. Recomputing matters for saves made before this change. Those saves hold a world `completedStars` of 0 even when levels carry stars, and the first completion in such a world brings the total back in line. The helper tolerates a null level list and returns 0 for it.

The unlock rule follows the layout the builders create. If `levelId + 1` is still inside the world's level list, that next level is unlocked. Otherwise the level was the last of its world. If `worldId + 1` is inside `Worlds`, the next world is unlocked along with its first level, mirroring how `SetToDefault` opens world 0 and its level 0 together. At the last level of the last world there is nothing further, and the method only records the stars.

A result of 0 stars still counts as a finished level and still unlocks the next one. The method is meant to be called when a level is cleared, and the star count measures quality, not success. A caller that treats a zero-star run as a failure simply does not call it. Every successful call ends with `SaveGame`, so a crash right after a level cannot lose the result. `SaveGame` already skips when `m_SaveData` is null, and the guard at the top means we never get that far in that case anyway.

Take world 0, level 0 on a fresh default profile. Today a caller has to write `Worlds[0].levels[0].completedStars = 3`, set `Worlds[0].levels[1].unlocked = true` and call `SaveGame`. `Worlds[0].completedStars` stays 0. With the new method, `CompleteLevel(0, 0, 3)` returns true and leaves level 0 at 3 stars and level 1 unlocked. The world's `completedStars` becomes 3 and the profile is saved. A later `CompleteLevel(0, 0, 1)` returns true but keeps the 3.

Now take the end of the game. `CompleteLevel(6, 14, 5)` clamps 5 to 3 and stores it on the last level of the last world. It recomputes world 6's total and, because both `14 + 1` and `6 + 1` run past the lists, unlocks nothing. `CompleteLevel(0, 14, 2)` stores 2 stars, unlocks world 1 and its level 0, and saves. `CompleteLevel(7, 0, 3)` logs a warning and returns false with the profile untouched.

Nothing that exists today changes in behaviour. `SetToDefault` and `UnlockAll` still build the same lists, with `totalStars` still equal to 15 times 3, and they still save right away. `Worlds`, `SaveGame`, `LoadGame` and `Init` are untouched, so every current read of `Worlds[...]` sees the same data until someone calls the new method. The stored format is also the same: `completedStars` on `WorldObject` was always a field of the saved object, and it now simply holds a meaningful value. I also put a short comment on that field and a sentence in the header comment, so the description of the class mentions the new entry point.

Tests should pin down several cases. Recording stars on a fresh default profile unlocks exactly the next level and nothing else. The last level of a world unlocks the next world and its first level. A lower second score does not overwrite a higher first one. Values above the cap and below zero are clamped. The world's `completedStars` equals the sum of its level stars after each call. Out-of-range world or level ids return false and leave the data unchanged. One test should also check that after `CompleteLevel` a new load returns the same numbers, which confirms that the method saved.

@@ -3,7 +3,9 @@
  * UserPersistence. Game is a lazily created singleton whose constructor loads saved data and, when
  * none exists, builds a fresh profile with SetToDefault and reports an install to EN_Metrics.
  * SetToDefault and UnlockAll both build 7 worlds of 15 levels each, differ in which worlds and
- * levels start unlocked, and then save at once.
+ * levels start unlocked, and then save at once. CompleteLevel records a finished level: it keeps the
+ * best star count, refreshes the world's completed star total, unlocks the next level or world and
+ * saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
 	public bool unlocked;
 	public int totalStars;
+	// Sum of the best stars earned across this world's levels; Game.CompleteLevel keeps it current.
 	public int completedStars;
 	public int id;
 	public string levelName;
@@ -58,6 +61,9 @@
 	static Game m_Instance;
 	
 	EnigmoSaveData m_SaveData;
+
+	// Best possible result for one level, used for world totals and to cap recorded stars.
+	public const int MaxStarsPerLevel = 3;
 	
 	private Game()
 	{
@@ -150,8 +156,8 @@
 				tmpLevelList.Add(level);
 			}
 			tmpWorld.levels = tmpLevelList;
-			// Each level is worth 3 stars, so 15 levels give 45 total stars per world.
-			tmpWorld.totalStars = tmpWorld.levels.Count * 3;
+			// Each level is worth MaxStarsPerLevel stars, so 15 levels give 45 total stars per world.
+			tmpWorld.totalStars = tmpWorld.levels.Count * MaxStarsPerLevel;
 			tempWorldList.Add(tmpWorld);
 		}
 
@@ -186,7 +192,7 @@
 				tmpLevelList.Add(level);
 			}
 			tmpWorld.levels = tmpLevelList;
-			tmpWorld.totalStars = tmpWorld.levels.Count * 3;
+			tmpWorld.totalStars = tmpWorld.levels.Count * MaxStarsPerLevel;
 			tempWorldList.Add(tmpWorld);
 		}
 
@@ -203,5 +209,80 @@
 		SaveGame();
 	}
 
-
-}
+	/// <summary>
+	/// Records a finished level: keeps the best star count (capped to MaxStarsPerLevel), refreshes
+	/// the world's completed stars, unlocks the next level, or the next world and its first level
+	/// after a world's last level, and saves. Returns false when the ids do not name a level.
+	/// </summary>
+	public bool CompleteLevel(int worldId, int levelId, int stars)
+	{
+		if(m_SaveData == null || Worlds == null)
+		{
+			Debug.LogWarning("CompleteLevel: no save data");
+			return false;
+		}
+		if(worldId < 0 || worldId >= Worlds.Count)
+		{
+			Debug.LogWarning("CompleteLevel: unknown world " + worldId);
+			return false;
+		}
+
+		WorldObject world = Worlds[worldId];
+		if(world.levels == null || levelId < 0 || levelId >= world.levels.Count)
+		{
+			Debug.LogWarning("CompleteLevel: unknown level " + levelId + " in world " + worldId);
+			return false;
+		}
+
+		if(stars < 0)
+		{
+			stars = 0;
+		}
+		if(stars > MaxStarsPerLevel)
+		{
+			stars = MaxStarsPerLevel;
+		}
+
+		// Keep the best result so a weaker replay never lowers saved progress.
+		LevelObject level = world.levels[levelId];
+		level.unlocked = true;
+		if(stars > level.completedStars)
+		{
+			level.completedStars = stars;
+		}
+		world.completedStars = CountCompletedStars(world);
+
+		if(levelId + 1 < world.levels.Count)
+		{
+			world.levels[levelId + 1].unlocked = true;
+		}
+		else if(worldId + 1 < Worlds.Count)
+		{
+			// Last level of a world opens the next world together with its first level.
+			WorldObject nextWorld = Worlds[worldId + 1];
+			nextWorld.unlocked = true;
+			if(nextWorld.levels != null && nextWorld.levels.Count > 0)
+			{
+				nextWorld.levels[0].unlocked = true;
+			}
+		}
+
+		SaveGame();
+		return true;
+	}
+
+	private static int CountCompletedStars(WorldObject world)
+	{
+		int total = 0;
+		if(world.levels != null)
+		{
+			foreach(LevelObject level in world.levels)
+			{
+				total += level.completedStars;
+			}
+		}
+		return total;
+	}
+
+
+}
